The methods of the crypter that return a SecureString do more copying than they need to. DecryptToSecureString and DecryptFromBase64StringToSecureString both turn the decrypted bytes into a complete managed string first, and only then copy that string again into the SecureString. Callers that decrypt credentials in bulk therefore pay for a throwaway string the size of the plaintext on every call. These methods should build the secure string straight from the decoded characters. The result must be the same SecureString content, with the same exceptions as today.

Today both SecureString-returning methods go through DecryptToString. DecryptToSecureString calls it directly on the encrypted bytes. DecryptFromBase64StringToSecureString first runs Convert.FromBase64String and then calls it. DecryptToString asks the concrete crypter to Decrypt the bytes and passes the result to BaseCultureInfo.InvariantEncoding.GetString. The resulting string then goes to the ToSecureString extension. So each call creates three things: the plaintext byte array from Decrypt, an immutable string with every character of the plaintext, and the SecureString.

The string in the middle is pure overhead. Nothing keeps it, and it exists only to be taken apart again character by character. ToSecureString is defined elsewhere, so I cannot say exactly what it does. Probably it either walks the string with AppendChar or calls ToCharArray first, which would add a fourth buffer. Either way, the decoded characters are produced once as a string and then read again. For a crypter used to unlock stored secrets in a loop, that is one avoidable allocation per call, sized to the plaintext.

The Encoding API offers a direct route. GetChars on the same encoding object decodes the byte array into a char array. That array can feed AppendChar without any string being made. GetString and GetChars on one Encoding instance use the same decoder and the same fallback for bad sequences, so the characters are identical. That matters most here, because the content of the SecureString must not change.

I will put this in one private static helper, CreateSecureString, which takes the decrypted bytes. Both public methods will use it. DecryptToSecureString becomes CreateSecureString(this.Decrypt(dataToDecrypt)). DecryptFromBase64StringToSecureString becomes CreateSecureString(this.DecryptFromBase64String(dataToDecrypt)). DecryptFromBase64String already pairs Convert.FromBase64String with Decrypt, so the Base64 method now reuses that instead of repeating it. The Base64 decoding and the abstract Decrypt call stay as they are. Only what happens after decryption changes.

I am not switching to the unsafe SecureString constructor that takes a char pointer and a length. It would avoid appending one character at a time, but it needs unsafe code allowed for the whole project, and nothing in this file shows that the project permits it. A plain AppendChar loop over the char array is the portable choice. It also matches what ToSecureString probably does internally, so the cost of building the SecureString stays the same and only the intermediate string disappears.

I also considered leaving DecryptToString as the shared step and changing only the extension. That cannot work. The extension takes a string, so the string must already exist by the time it runs. The decode has to skip the string entirely, and that can only happen here, where the raw decrypted bytes are still at hand.

The helper needs the Encoding type by name. I will hold BaseCultureInfo.InvariantEncoding in a local so the property is read once, and declare it as Encoding. The file does not use var anywhere, so I keep to explicit types. That means adding a using for System.Text next to the existing System.Security import. Since GetString and GetBytes are already called on BaseCultureInfo.InvariantEncoding, it is almost certainly an Encoding, but the new local's type still has to be checked against that property's declaration.

Edge cases come next. If a derived Decrypt returns null, GetString throws ArgumentNullException today. GetChars throws the same exception type for a null array, so a caller catching that sees no difference. An empty plaintext gives an empty char array, the loop does nothing, and an empty SecureString comes back. Probably ToSecureString does the same for an empty string, but that should be confirmed. If the plaintext is longer than SecureString allows, AppendChar throws ArgumentOutOfRangeException. The string route would probably fail the same way inside the extension, since it has to append the same characters. A malformed Base64 input still throws FormatException from Convert.FromBase64String before anything is decrypted, as it does now.

One difference to check is whether ToSecureString marks its result read-only with MakeReadOnly. My helper returns the SecureString without doing so. If the extension does call it, callers could in principle rely on the read-only state, so the helper should copy whatever the extension does. That needs a look at the extension before this is finished. I will not add or drop that call on guesswork beyond keeping the plain result.

Take an example. Suppose the concrete crypter decrypts some input to the bytes 0x41 and 0x42, and the invariant encoding maps them to 'A' and 'B', as any ASCII-compatible encoding does. At present DecryptToSecureString allocates the two-byte array, then the string "AB", then a SecureString of length 2 holding A and B. Afterwards it allocates the same two-byte array, then a char array { 'A', 'B' }, then the same SecureString of length 2. For two characters that hardly matters. For a plaintext of several thousand characters, the string that is no longer made is several thousand characters long, which is the saving the task asks for.

For the Base64 method, take the input "QUI=", which decodes to 0x41, 0x42. Today Convert.FromBase64String produces those two bytes, Decrypt runs on them, and the result becomes a string and then a SecureString. Afterwards the same Convert.FromBase64String and Decrypt calls run through DecryptFromBase64String, and the decrypted bytes go straight into the helper. Whatever Decrypt returns, the characters in the resulting SecureString are the ones GetString would have produced from the same bytes.

The other members of the class are untouched. DecryptToString, DecryptFromBase64StringToString, the Encrypt overloads and EncryptToBase64String keep their bodies. The public signatures of the two SecureString methods keep their names, parameters and return types. Their doc comments still describe what they return, so none of them becomes false. The helper is private, so no derived class or outside caller can come to depend on it.

A test should decrypt the same input through DecryptToSecureString and through DecryptToString, then compare the SecureString's content with the string by marshalling it back in the test. It should do the same pair for the Base64 methods. It should include non-ASCII text encrypted through Encrypt(string), so both routes run through the same encoding. It should also cover an empty plaintext and a derived crypter whose Decrypt returns null, and assert that ArgumentNullException still comes out of both SecureString methods.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace ElteLix.Library
 {
@@ -47,7 +48,7 @@
     /// <returns>A <see cref="SecureString"/> value equal to the decrypted value.</returns>
     public SecureString DecryptToSecureString(byte[] dataToDecrypt)
     {
-      return this.DecryptToString(dataToDecrypt).ToSecureString();
+      return CreateSecureString(this.Decrypt(dataToDecrypt));
     }
   
     /// <summary>
@@ -77,7 +78,7 @@
     /// <returns>A <see langword="SecureString"/>.</returns>
     public SecureString DecryptFromBase64StringToSecureString(string dataToDecrypt)
     {
-      return this.DecryptToString(Convert.FromBase64String(dataToDecrypt)).ToSecureString();
+      return CreateSecureString(this.DecryptFromBase64String(dataToDecrypt));
     }
     
     /// <summary>
@@ -141,5 +142,24 @@
     {
       return Crypter.DefaultKey.ToArray();
     }
+
+    /// <summary>
+    /// Builds a <see cref="SecureString"/> directly from decrypted bytes without creating an intermediate <see langword="string"/>.
+    /// </summary>
+    /// <param name="decryptedData">A decrypted array of bytes.</param>
+    /// <returns>A <see cref="SecureString"/> holding the decoded characters.</returns>
+    private static SecureString CreateSecureString(byte[] decryptedData)
+    {
+      Encoding encoding = BaseCultureInfo.InvariantEncoding;
+      char[] characters = encoding.GetChars(decryptedData);
+      SecureString secureString = new SecureString();
+
+      for (int index = 0; index < characters.Length; index++)
+      {
+        secureString.AppendChar(characters[index]);
+      }
+
+      return secureString;
+    }
   }
 }
